The menu tests exercise each panel only once and check console side effects with a plain "contains" test. A fault that only appears on repeat use would pass unnoticed. Examples are a panel that will not open a second time, a link that opens twice per tap because a handler stays attached, or a quit that is signalled more than once. The tests should count how often the news link, the quit call and the scene switch show up in the output. They should also cover opening the settings and news panels a second time.

Today every test in this class drives one pass through a menu feature and then checks scene objects, GameManager flags or the captured console output. Only the Play test counts anything. It uses Assert.Single over Regex.Matches on the output to show that "screen Playground" appears once. The quit test and the news test use Assert.Contains for "CloseApplication" and for the OpenURL line. Contains passes whether the text appears once or five times, so a doubled side effect is invisible to them.

The settings test and the news test also stop after a single open and close. Repeat use is where menu code tends to go wrong. A panel may register a listener when it opens and forget to remove it when it closes. The blocker may not reset its state. The panel object may be destroyed on close instead of hidden, so it cannot be found again. None of this shows up until the second open, and nothing exercises a second open now.

I want a small helper at the top of the class that counts how often a piece of text occurs in Game.Output. It should run the text through Regex.Escape first so the text is matched literally. Without escaping, an OpenURL line with dots and slashes would be read as a pattern. The helper returns Regex.Matches(...).Count. The file already imports System.Text.RegularExpressions, so no new import is needed. The Play test can use the helper too, as Assert.Equal(1, CountInOutput("screen Playground")). That is exactly as strict as the Assert.Single it replaces, because the text has no regex metacharacters. It keeps all three output counts in one form, and the comment above it stays true.

I could keep writing Regex.Matches inline in each test as the Play test does. But three more call sites would each need to remember Regex.Escape. A URL is exactly the kind of text where a forgotten escape quietly changes the meaning, so one helper is the safer choice.

In the quit test, the Contains check on "CloseApplication" becomes an exact count of one. The first command run in that test presses OK before any panel is showing. A count of one also pins down that this early press did not queue a quit that later fires alongside the real one. Application.isQuitting cannot show that, because it is already true after the real OK press. The new count is stricter than Contains, so no check gets looser.

The existing news test keeps its Contains on the full OpenURL line. I add a count of zero OpenURL lines right after the panel opens, because opening alone must follow no link. After the Action tap I add a count of exactly one. A new news test then does one full visit: tap News, wait 0.1, tap Action, tap Exit. It opens the panel a second time, checks that the panel exists and the count is still one, and taps Action again. The count must then be 2. Under the present checks, a handler that stays attached from the first visit would produce three OpenURL lines and still pass Contains. Under the new count of 2 it fails. The existing test asserts the panel is gone straight after "tap Exit" without a wait. So I can send "tap News" right after Exit without adding a wait of my own.

I add a new settings test that opens and closes the panel once through the Blocker, then opens it again. It checks the SettingsPanel scale is back to 1 and the lock flag is true. It then closes it through the Blocker a second time and checks that SettingsPanel and Blocker are both gone and the flag is false.

The existing comment says the flag records both the lock on open and the unlock on close. So alongside the flag, the record handler also counts how many times CanvasBlocker.OnCanvasLocked fires. Two opens and two closes should give exactly 4 reports. A count of 5 or 6 would mean the event is raised twice on a reopen, probably from a second subscription inside the menu. As in the current test, the handler is removed before the asserts so the static event does not carry it into other tests. The lambda needs a block body now, because it both sets locked and increments the counter.

The helper depends on each Game.Start beginning with fresh output, so earlier tests cannot leak lines into the counts. The Play test's Assert.Single already depends on that, so the new counts take on nothing that is not already assumed. The exact count of 4 does assume the blocker raises the event once per open and once per close, with no extra reports during the 0.5 second animation. The existing comment describes it that way, but I still have to confirm it against CanvasBlocker when the test first runs. If it reports more often by design, that test is where to find out.

Everything else stays as it is. The fade, logo and Play-timing checks are untouched, and so is the prefs file check after quitting. I repeat no link literal in the new code and count only the "OpenURL" prefix, because the full address is already pinned by the existing Contains.

@@ -12,6 +12,13 @@
 
 public class MenuTests
 {
+	// Counts how often a piece of text occurs in the captured console output. The text is taken
+	// literally, so a line with dots, slashes or other regex characters counts as it stands.
+	static int CountInOutput(string text)
+	{
+		return Regex.Matches(Game.Output.ToString(), Regex.Escape(text)).Count;
+	}
+
 	[Fact]
 	public void StartOpensTheMenuOnceTheFadeClears()
 	{
@@ -33,7 +40,7 @@
 		Assert.Equal(GameManager.Scenes.Playground, GameManager.Instance.gSceneName);
 		// A single "screen Playground" line in the output shows the second tap did not start
 		// another switch of scene.
-		Assert.Single(Regex.Matches(Game.Output.ToString(), "screen Playground"));
+		Assert.Equal(1, CountInOutput("screen Playground"));
 	}
 
 	[Fact]
@@ -54,7 +61,9 @@
 
 		Game.Run("key escape", "wait 0.5", "press OK");
 		Assert.True(Application.isQuitting);
-		Assert.Contains("CloseApplication", Game.Output.ToString());
+		// Exactly one CloseApplication line: the OK pressed before the panel showed did not queue
+		// a second quit.
+		Assert.Equal(1, CountInOutput("CloseApplication"));
 		// Quitting leaves AdmobDisabled=0 in the prefs file path that Start returned.
 		Assert.Contains("AdmobDisabled=0", File.ReadAllText(prefs));
 	}
@@ -83,6 +92,30 @@
 	}
 
 	[Fact]
+	public void SettingsPanelOpensAgainAfterItsBlockerClosesIt()
+	{
+		Game.Start();
+		bool locked = false;
+		int reports = 0;
+		// Besides the last value, the handler counts the reports, so a second subscription left
+		// behind by the first visit would show up as extra calls.
+		CanvasBlocker.Callback record = value => { locked = value; reports++; };
+		CanvasBlocker.OnCanvasLocked += record;
+		Game.Run("press Settings", "wait 0.5", "press Blocker", "wait 0.5");
+		Game.Run("press Settings", "wait 0.5");
+		Assert.Equal(1, Game.Get<Transform>("SettingsPanel").localScale.x);
+		Assert.True(locked);
+
+		Game.Run("press Blocker", "wait 0.5");
+		CanvasBlocker.OnCanvasLocked -= record;
+		Assert.Null(GameObject.Find("SettingsPanel"));
+		Assert.Null(GameObject.Find("Blocker"));
+		Assert.False(locked);
+		// Two opens and two closes, one report each.
+		Assert.Equal(4, reports);
+	}
+
+	[Fact]
 	public void LogoDancesTwoSecondsAfterMenu()
 	{
 		Game.Start();
@@ -103,9 +136,29 @@
 		Game.Start();
 		Game.Run("tap News", "wait 0.1");
 		Assert.NotNull(GameObject.Find("NewsPanel"));
-		// Tapping Action writes an OpenURL line to the captured output.
+		// Opening the panel follows no link; tapping Action writes one OpenURL line to the
+		// captured output.
+		Assert.Equal(0, CountInOutput("OpenURL"));
 		Game.Run("tap Action");
 		Assert.Contains("OpenURL http://www.developer.example/news", Game.Output.ToString());
+		Assert.Equal(1, CountInOutput("OpenURL"));
+		Game.Run("tap Exit");
+		Assert.Null(GameObject.Find("NewsPanel"));
+	}
+
+	[Fact]
+	public void NewsPanelOpensAgainAndFollowsItsLinkOncePerTap()
+	{
+		Game.Start();
+		Game.Run("tap News", "wait 0.1", "tap Action", "tap Exit");
+		Assert.Null(GameObject.Find("NewsPanel"));
+		// A second visit must show the panel again, and its Action tap must add exactly one more
+		// OpenURL line; a third line would mean the first visit's handler is still attached.
+		Game.Run("tap News", "wait 0.1");
+		Assert.NotNull(GameObject.Find("NewsPanel"));
+		Assert.Equal(1, CountInOutput("OpenURL"));
+		Game.Run("tap Action");
+		Assert.Equal(2, CountInOutput("OpenURL"));
 		Game.Run("tap Exit");
 		Assert.Null(GameObject.Find("NewsPanel"));
 	}
